The dialogue typing test checks the slowest text speed only at its second letter, so a slow line that stalls there, or never reaches its end, would still pass. Players at that setting need the whole line, so the test should follow it through to completion.

The theory types a twelve-letter line, always waits twelve frames, then checks the text and the typer state once. At speed 5 that is the end of the line: all twelve letters, and WAITING. At speed 0 it is only "AB" and TYPING, and nothing looks at the line again. A typer that stops after two letters, loses the tail or never leaves TYPING at the slowest setting goes through unnoticed.

The data itself is part of the gap. The second argument is called frames, but the wait is twelve in both rows and the value 2 in the slow row is really a letter count, used only to pick the expected state. What the test needs in order to reason about the end of the line is the pace, which the row comments already state: one frame per letter at the fastest, six at the slowest. I make the argument carry that, and take the expected state from whether the typed text equals the whole line, which gives the same two answers as now.

With the pace known, the remaining time follows. For speed 0, ten letters are left at six frames each, so 60 frames. Halfway, after 30 more, the typer must still be TYPING, which catches a line that dumps its rest at once. Then it must reach WAITING within 90 further frames, with the full text shown. For speed 5 nothing is left, so the halfway wait is zero frames, the state is still WAITING, and the last check holds straight away. This relies on the frame helper accepting zero, which it probably does, being a plain count.

I could instead add a row with a wait long enough for the slow line, but an exact finishing frame is brittle: the frame of the last letter and that of the switch to WAITING may differ. Waiting for the state with some slack pins what matters. The twelve-frame checks stay as strict as they are, and only the arguments shown in the test names change.

@@ -126,17 +126,25 @@
     }
 
     [Theory]
-    [InlineData(5, 12, "ABCDEFGHIJKL")]                         // fastest: a character a frame
-    [InlineData(0, 2, "AB")]                                    // slowest: one every six frames
-    public void TheTextSpeedSetsHowFastTheDialogueTypes(int speed, int frames, string typed)
+    [InlineData(5, 1, "ABCDEFGHIJKL")]                          // fastest: a character a frame
+    [InlineData(0, 6, "AB")]                                    // slowest: one every six frames
+    public void TheTextSpeedSetsHowFastTheDialogueTypes(int speed, int framesPerLetter, string typed)
     {
         Frames(1);
         GM.Save.PlayerOptions.TXT = speed;
         GM.UI.ApplyTextSpeed();
-        GM.UI.InitiateChat(new List<UI.Speech> { UI.CreateSpeech(1, 0, "ABCDEFGHIJKL", "BELLE", 8) });
+        const string line = "ABCDEFGHIJKL";
+        GM.UI.InitiateChat(new List<UI.Speech> { UI.CreateSpeech(1, 0, line, "BELLE", 8) });
         Frames(12);
-        Assert.Equal(typed, GM.UI.transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text);
-        Assert.Equal(frames == 12 ? UI.TyperState.WAITING : UI.TyperState.TYPING, GM.UI.Typer);
+        Text shown = GM.UI.transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>();
+        Assert.Equal(typed, shown.text);
+        Assert.Equal(typed == line ? UI.TyperState.WAITING : UI.TyperState.TYPING, GM.UI.Typer);
+
+        int left = (line.Length - typed.Length) * framesPerLetter;
+        Frames(left / 2);                                       // halfway through the rest: a slow line still types
+        Assert.Equal(left > 0 ? UI.TyperState.TYPING : UI.TyperState.WAITING, GM.UI.Typer);
+        Until(() => GM.UI.Typer == UI.TyperState.WAITING, left + 30, "the whole line typed");
+        Assert.Equal(line, shown.text);
         Assert.Empty(Debug.Exceptions);
     }
 
